Binding a device whose stored LED timing values don't fit the visual-feedback combo lists currently aborts the whole bind. Any ramp-up, ramp-down, high or low time above the list's item count, or an effect-sequence value past the end of its list, makes BindData throw. Every control after that point keeps stale or reset values, and the period limit and baseline periods are never set. Out-of-range stored values should instead leave that one combo with no selection, the way a stored 0 already does. The rest of the panel should still be bound from the device.

BindData copies the device's visual-feedback settings into the panel one control at a time inside a try whose finally clears m_IsInBind. The effect-sequence combo and the thirty-two timing combos all take their selection through SelectedIndex. The sixteen ramp-up and ramp-down combos do, and so do the sixteen high-time and low-time combos, split between the power-on and button-controlled effects. The sequence combo gets the enum cast to byte. Each timing combo gets the stored value minus one, because the model counts from 1 and the list counts from 0.

The comment above the timing block states the weakness itself. A stored 0 becomes -1, which a combo accepts and treats as "no selection". A value above the item count throws ArgumentOutOfRangeException, and BindData passes it on. The catch only rethrows, so one bad timing value ends the bind at that line. Any combo further down keeps whatever it held before. That includes every remaining timing combo, all the brightness, repeat-rate and breathing combos, SetGlobalPeriodLimit and the four PrevPeriodVal captures.

That partial state is worse than a blank field. The brightness combos were just set by ResetBrightness to their last or first item. They would show those placeholder values as if they came from the device. The period limit would not reflect the newly loaded periods. PrevPeriodVal1 to PrevPeriodVal4 would still hold the previous device's periods, and those are the starting point for later change handling. A caller like the factory calls ResetAllData and then BindData. It would get an exception and a panel that is half this device, half reset defaults and half the previous device.

Here is an example. Suppose RampUpTime0 on the power-on effect holds 20, and comboRampup0Power has, say, 10 items. Today the line computes 19 and assigns it to SelectedIndex. That is at or past the count, so the combo throws. The other three power-on ramp-up combos and everything after them are left alone, and the caller sees the exception. After the change the same value maps to -1. comboRampup0Power shows no selection, and binding carries on through the remaining combos, the limit step and the period captures.

A second example covers the ordinary paths, which should not move. A stored 1 gives index 0, which is inside any non-empty list, so the first item is selected as before. A stored 0 gives -1, which is outside the range, so the result is still -1 and the selection is still cleared. Every value that binds today keeps exactly the same selection. Only the values that used to throw change behaviour.

I will put the range decision in one small private static helper. It takes a candidate index and the item count. It returns the index unchanged when it lies in [0, count) and -1 otherwise. Every SelectedIndex assignment in the timing block and the effect-sequence assignment go through it, each passing its own combo's Items.Count. The helper works only on integers, so I make no assumption about the exact control type of the combos beyond what the file already uses: SelectedIndex and Items.Count. The pvt_ prefix matches the other static helper in the file.

I considered clamping instead, so a too-large value would select the last item. I rejected it because the panel would then show a value the device does not hold. SaveData probably reads the selection back and writes it to the model, so a clamp would silently rewrite the device on the next save. Clearing the selection matches what a stored 0 already does. It makes the mismatch visible to the user and does not invent a value. I would still like to confirm how SaveData handles a cleared timing combo. It probably writes SelectedIndex + 1, which gives 0, the same as for a stored 0 today.

I also considered wrapping each assignment in its own try/catch. That would be noisier than the assignments themselves, and it would still need to decide what the combo shows afterwards. Catching the exception around the whole bind does not work either, because the damage is the lines skipped after the throw. Checking the range before the assignment keeps the rest of the bind running without a try/catch around each line.

The effect-sequence combo has the same exposure, and it goes through the same helper. Its index is the enum's numeric value cast to byte. An enum value past the last item, for example from a newer firmware setting or a mismatched list, throws in the same way. Nothing in the bind reaches the timing combos or anything after them if this line fails, so leaving it unguarded would keep the main failure in place. With the helper it also falls back to no selection.

Some edge cases matter. An empty list has a count of 0, so every index is out of range. The helper returns -1, and assigning -1 to an empty combo is legal, so an empty timing combo no longer throws either. Negative inputs other than -1 cannot come from the timing lines unless the model values can be negative. If they can, the helper still maps them to -1. I keep the check strict at both ends, index less than 0 or at least count, so off-by-one values just past the end are caught.

This does not touch the SelectedItem-based combos. Assigning an item that is not in the list already leaves the selection as it was rather than throwing, and the comments say so. It also leaves the m_IsInBind handling, the prevMaxPeriod save and restore, and the order of the bind steps as they are. Setting SelectedIndex to -1 still raises SelectedIndexChanged when the selection actually changes. Handlers run under m_IsInBind exactly as they do now for a stored 0, so no new event path opens.

Two comments become false and need rewriting. The one above the timing block currently promises that a too-large value throws and is passed on to the caller. It will instead say that a stored 0 or a value past the last item clears the selection, and that one bad value no longer stops the bind. The effect-sequence comment gains a sentence saying a value past the end of the list clears the selection rather than throwing. Both keep their existing explanation of how indexes are derived.

A caller sees one difference: BindData no longer throws ArgumentOutOfRangeException for out-of-range timing or sequence values. The whole panel is bound, and the offending combos have no selection. Any other exception, such as one from SetGlobalPeriodLimit, still propagates unchanged through the rethrowing catch, and m_IsInBind is still cleared in finally.

A test should bind a device with RampUpTime0 set beyond the power-on ramp-up combo's item count. It should assert that BindData returns normally and that comboRampup0Power.SelectedIndex is -1. It should also check that later controls got the device's values, for example a brightness combo showing the model's percent text and PrevPeriodVal1 matching numericUpDownPeriod1. Another case should cover a stored 1 selecting index 0 and a stored 0 giving -1, to pin the unchanged paths. A last case should cover an effect-sequence value past the end of comboLedEffectSeq's list.

@@ -99,51 +99,52 @@
                 #region PowerOnLED Effect
 
                 // The effect-sequence enum's numeric value is used directly as the list index, so
-                // the combo items must be in the same order as the enum values.
-                comboLedEffectSeq.SelectedIndex = (byte)m_device.VisualFeedback.PowerOnLEDEffect.PowerOnLEDEffectSequence;
+                // the combo items must be in the same order as the enum values. A value past the
+                // end of the list clears the selection rather than throwing.
+                comboLedEffectSeq.SelectedIndex = pvt_IndexWithinList((byte)m_device.VisualFeedback.PowerOnLEDEffect.PowerOnLEDEffectSequence, comboLedEffectSeq.Items.Count);
                 // The model stores these times counting from 1 and the combos count from 0, so a
-                // stored 1 selects the first item. A stored 0 gives -1, which clears the
-                // selection. A value above the item count throws ArgumentOutOfRangeException, and
-                // BindData passes that exception on to its caller.
-                comboRampup0Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.RampUpTime0 - 1;
-                comboRampup123Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.RampUpTime123 - 1;
-                comboRampup456Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.RampUpTime456 - 1;
-                comboRampup789Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.RampUpTime789 - 1;
-
-                comboRampup0Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.RampUpTime0 - 1;
-                comboRampup123Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.RampUpTime123 - 1;
-                comboRampup456Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.RampUpTime456 - 1;
-                comboRampup789Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.RampUpTime789 - 1;
-
-                comboRampDown0Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.RampDownTime0 - 1;
-                comboRampDown123Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.RampDownTime123 - 1;
-                comboRampDown456Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.RampDownTime456 - 1;
-                comboRampDown789Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.RampDownTime789 - 1;
-
-                comboRampDown0Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.RampDownTime0 - 1;
-                comboRampDown123Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.RampDownTime123 - 1;
-                comboRampDown456Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.RampDownTime456 - 1;
-                comboRampDown789Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.RampDownTime789 - 1;
-
-                comboHighTime0Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.HighTime0 - 1;
-                comboHighTime123Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.HighTime123 - 1;
-                comboHighTime456Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.HighTime456 - 1;
-                comboHighTime789Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.HighTime789 - 1;
-
-                comboHighTime0Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.HighTime0 - 1;
-                comboHighTime123Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.HighTime123 - 1;
-                comboHighTime456Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.HighTime456 - 1;
-                comboHighTime789Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.HighTime789 - 1;
-
-                comboLowTime0Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.LowTime0 - 1;
-                comboLowTime123Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.LowTime123 - 1;
-                comboLowTime456Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.LowTime456 - 1;
-                comboLowTime789Power.SelectedIndex = m_device.VisualFeedback.PowerOnLEDEffect.LowTime789 - 1;
-
-                comboLowTime0Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.LowTime0 - 1;
-                comboLowTime123Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.LowTime123 - 1;
-                comboLowTime456Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.LowTime456 - 1;
-                comboLowTime789Button.SelectedIndex = m_device.VisualFeedback.ButtonControlledLEDEffect.LowTime789 - 1;
+                // stored 1 selects the first item. A stored 0, or a value beyond the last item,
+                // clears the selection; none of these lines throws, so one bad stored value does
+                // not stop the rest of the bind.
+                comboRampup0Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.RampUpTime0 - 1, comboRampup0Power.Items.Count);
+                comboRampup123Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.RampUpTime123 - 1, comboRampup123Power.Items.Count);
+                comboRampup456Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.RampUpTime456 - 1, comboRampup456Power.Items.Count);
+                comboRampup789Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.RampUpTime789 - 1, comboRampup789Power.Items.Count);
+
+                comboRampup0Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.RampUpTime0 - 1, comboRampup0Button.Items.Count);
+                comboRampup123Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.RampUpTime123 - 1, comboRampup123Button.Items.Count);
+                comboRampup456Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.RampUpTime456 - 1, comboRampup456Button.Items.Count);
+                comboRampup789Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.RampUpTime789 - 1, comboRampup789Button.Items.Count);
+
+                comboRampDown0Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.RampDownTime0 - 1, comboRampDown0Power.Items.Count);
+                comboRampDown123Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.RampDownTime123 - 1, comboRampDown123Power.Items.Count);
+                comboRampDown456Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.RampDownTime456 - 1, comboRampDown456Power.Items.Count);
+                comboRampDown789Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.RampDownTime789 - 1, comboRampDown789Power.Items.Count);
+
+                comboRampDown0Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.RampDownTime0 - 1, comboRampDown0Button.Items.Count);
+                comboRampDown123Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.RampDownTime123 - 1, comboRampDown123Button.Items.Count);
+                comboRampDown456Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.RampDownTime456 - 1, comboRampDown456Button.Items.Count);
+                comboRampDown789Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.RampDownTime789 - 1, comboRampDown789Button.Items.Count);
+
+                comboHighTime0Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.HighTime0 - 1, comboHighTime0Power.Items.Count);
+                comboHighTime123Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.HighTime123 - 1, comboHighTime123Power.Items.Count);
+                comboHighTime456Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.HighTime456 - 1, comboHighTime456Power.Items.Count);
+                comboHighTime789Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.HighTime789 - 1, comboHighTime789Power.Items.Count);
+
+                comboHighTime0Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.HighTime0 - 1, comboHighTime0Button.Items.Count);
+                comboHighTime123Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.HighTime123 - 1, comboHighTime123Button.Items.Count);
+                comboHighTime456Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.HighTime456 - 1, comboHighTime456Button.Items.Count);
+                comboHighTime789Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.HighTime789 - 1, comboHighTime789Button.Items.Count);
+
+                comboLowTime0Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.LowTime0 - 1, comboLowTime0Power.Items.Count);
+                comboLowTime123Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.LowTime123 - 1, comboLowTime123Power.Items.Count);
+                comboLowTime456Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.LowTime456 - 1, comboLowTime456Power.Items.Count);
+                comboLowTime789Power.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.PowerOnLEDEffect.LowTime789 - 1, comboLowTime789Power.Items.Count);
+
+                comboLowTime0Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.LowTime0 - 1, comboLowTime0Button.Items.Count);
+                comboLowTime123Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.LowTime123 - 1, comboLowTime123Button.Items.Count);
+                comboLowTime456Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.LowTime456 - 1, comboLowTime456Button.Items.Count);
+                comboLowTime789Button.SelectedIndex = pvt_IndexWithinList(m_device.VisualFeedback.ButtonControlledLEDEffect.LowTime789 - 1, comboLowTime789Button.Items.Count);
 
                 // Brightness values use the same underscore-stripping and "%" suffix as the
                 // button-off brightness, so they match the percent text of the combo items.
@@ -238,6 +239,17 @@
             comboLowBrightness123Button.SelectedIndex = 0;
             comboLowBrightness456Button.SelectedIndex = 0;
             comboLowBrightness789Button.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns index when it names an item of a list holding count items, and -1 otherwise,
+        /// so a stored value the list cannot show clears the selection instead of throwing
+        /// ArgumentOutOfRangeException out of BindData.
+        /// </summary>
+        private static int pvt_IndexWithinList(int index, int count)
+        {
+            if (index < 0 || index >= count) return -1;
+            return index;
         }
 
         /// <summary> For performance...</summary>
